Holding an item past its hold time switches a drag from passing through to moving the item itself, but nothing on screen shows when that moment arrives. Players have to guess, and a drag started slightly too early does the other thing. Let a designer set, per item, a size factor that the item takes on once it has been held long enough to drag itself. Its normal size must return when it is let go or swapped, whatever the scales of the two parents. Items that do not set the factor must look and behave as they do today.

The hold threshold exists only as a number here. Update adds Time.deltaTime to mPressTime while mbPressed is set, and OnDrag compares mPressTime with time when the drag arrives. Between those two points nothing happens on screen, so a player holding an item gets no sign that it is ready to be picked up. The only way to find out is to drag and see what moves.

The natural place for the cue is Update, at the moment mPressTime reaches time, with the same >= comparison that OnDrag uses. That way the look and the behaviour agree: if the item has grown, a drag moves the item. Doing it only in OnDrag would be simpler but would miss the point, because by then the player has already committed to the gesture. I still want the call in OnDrag's self-drag branch as well. With time at 0 the comparison is true immediately, and a drag can arrive before Update has run once, so without that call such an item would move without ever growing.

For the cue itself I choose a plain factor on localScale, in a public field next to time, so it can be set per item in the same way. The default is 1, and I treat 1 as switched off rather than multiplying by it. Multiplying would give the same size, but the later restore would write back a remembered scale, and that could overwrite something else that changed the scale during the press. With the feature off, the item's scale should never be written at all.

Growing has to happen once per gesture although Update asks for it on every frame after the threshold. A flag guards that, and the scale from before the growth is remembered. Take an item at scale (1, 1, 1) with time 0.3 and a factor of 1.1, held for half a second. Today it stays at (1, 1, 1) throughout. With the factor it goes to (1.1, 1.1, 1.1) once the hold reaches 0.3 and returns to (1, 1, 1) on release. Without the flag, the next frame would remember 1.1 as the normal size and grow again. Restoring a stored vector rather than dividing also keeps the return exact, even for a factor of 0.

The restore belongs at the top of OnPress, for both values of press. On release it ends the cue. On a new press it does nothing in the usual case, but if an earlier gesture was interrupted without a release, it clears the leftover size before the new hold begins.

The swap is the delicate case. The comment in OnDrop already notes that assigning transform.parent keeps the world position and so changes localPosition; the same holds for localScale. Suppose the dragged item has scale 1 under a parent of scale 1, the factor is 1.2, and it is dropped into a parent of scale 2. If it were reparented while enlarged, its local scale would become 0.6, and a release arriving afterwards would write back 1, leaving it twice its proper world size. So OnDrop has to put the dropped item back to normal before any parent changes. Then it goes from 1 to 0.5 and the later release has nothing left to restore. If the release comes first, the call in OnDrop is the one that does nothing, so I need not depend on the order of the two messages.

A quick drag must not grow the item. Update counts only while mbPressed is set, and the first drag probably clears that flag, which is worth confirming; given that, a drag begun after 0.1 with time at 0.3 never reaches the threshold.

Tests should pin down the size just before and after the threshold, the return on release with and without a drag, a time of 0 with an immediate drag, and the swap between parents of different scale with drop and release in both orders. One more should check that with the factor at 1, a scale changed from outside during a hold survives the release.

@@ -15,6 +15,11 @@
     public class UIMyDragAndSwapObject : UIDragObject
     {
         public float time = 0.3f;
+        /// <summary>
+        /// Factor on the item's size from the moment it has been held long enough to drag itself
+        /// until it is released or swapped. 1 leaves the size alone.
+        /// </summary>
+        public float holdScale = 1f;
         public Vector3 Pos = Vector3.zero;
 
         protected void OnDrag(Vector2 delta)
@@ -29,6 +34,8 @@
             if (mPressTime >= time)
             {
                 target = transform;
+                // With a time of 0 the drag can come before the first Update of the press.
+                Lift();
                 Debug.LogError("Drag MySelf");
             }
             else
@@ -58,6 +65,10 @@
             // Marks the drop so that this object's release does not spring it back to its old
             // slot.
             mbDroped = true;
+
+            // The dropped item gets its normal size back before reparenting, because assigning
+            // transform.parent keeps the world scale and so changes localScale.
+            other.PutDown();
 
             var preParent = transform.parent;
 
@@ -112,6 +123,9 @@
         {
             mPressTime = 0f;
             mbPressed = press;
+            // Also on a new press, in case the last gesture ended without a release.
+            PutDown();
+
             // While pressed, the collider is off, so pointer hits pass to whatever lies beneath
             // this object.
             if (press)
@@ -140,8 +154,41 @@
             if (mbPressed)
             {
                 mPressTime += Time.deltaTime;
-            }
-        }
+                // Same condition as in OnDrag, so a lifted item is one that drags itself.
+                if (mPressTime >= time)
+                {
+                    Lift();
+                }
+            }
+        }
+
+        // Applies holdScale once per gesture; further calls do nothing until PutDown.
+        private void Lift()
+        {
+            if (mbLifted || holdScale == 1f)
+            {
+                return;
+            }
+
+            mbLifted = true;
+            mNormalScale = transform.localScale;
+            transform.localScale = mNormalScale * holdScale;
+        }
+
+        // Restores the size from before Lift; does nothing if the item is not lifted.
+        private void PutDown()
+        {
+            if (!mbLifted)
+            {
+                return;
+            }
+
+            mbLifted = false;
+            transform.localScale = mNormalScale;
+        }
+
+        private bool mbLifted;
+        private Vector3 mNormalScale;
 
         private Transform mTarget;
         private Transform mPreParent;
